The model list tests only ever sort by a numeric column. Every row of the shared test table gets the same type and an empty industry, so no test can check that clicking a text column header puts models in alphabetical order, or that a second click reverses it. Someone reading search results sorts by type or industry just as readily as by payload. Let a test row state its own type and industry when it needs to, leave existing three-value rows exactly as they are, and cover sorting on both text columns.

Models turns short rows into a table shaped like a search result. Each row supplies a name, an id and a payload, and the loop fills in everything else with fixed values or text built from the name. Type is always "Robot" and Industry is always an empty string. That suits a test about payload, but it makes those two columns useless for sorting: every value is equal, so no order can be right or wrong.

The existing sort check clicks Max Payload and expects ids 9, 8, 7, with the empty value first, then 9, then 10. That pins numeric comparison. It says nothing about a column whose values are words. A list that handled only numbers properly, and left words in source order, would still satisfy it. The header comment promises sorting by column click in general, so the gap is worth closing here.

The table builder has to become a little more expressive first. I let a row carry an optional fourth value for Type and a fifth for Industry. The row is already an object array of open length, so the signature stays the same. ControlTests calls Models with three-value rows for a gripper and an arm, and those must keep producing the same table. Optional trailing values give that for free, whereas a separate builder for text cases would repeat the column list and drift away from this one.

I apply the extra values after the rows are added, addressing the cells by column name. The alternative is to choose between value and default inside the long Rows.Add call, but that call is positional over twelve columns and already hard to read. Leaving it alone keeps the defaults in one place, and "Type_0_" and "Industry_0_" say plainly which cell is being replaced. The row index in the table matches the index in the argument array, because the table starts empty and rows are added in order.

Two inputs show the effect. The row "Gantry", 7, "10" has length three, so neither condition holds and it keeps "Robot" and the empty industry, now as before. The row "Transfer", 8, "9", "Conveyor", "Packaging" currently has its last two values ignored and comes out as "Robot" with no industry. With the optional values honoured, it comes out as a conveyor in packaging. A row with four values sets only the type and keeps the empty industry.

For the sorting cases I want data in which the right answer cannot come from the wrong column. With Gantry 7, Transfer 8 and Bowl 9, the source order is 7, 8, 9, ascending payload gives 9, 8, 7 and ascending name gives 9, 7, 8. Ascending type is Conveyor, Feeder, Robot, which is 8, 9, 7. Ascending industry is empty, Assembly, Packaging, which is 7, 9, 8. All five differ, so sorting by a neighbouring column fails the check. The words all start with different capital letters, so the test does not quietly decide a question about case or culture.

The blank industry on the first row is deliberate. The payload check already expects an empty value to lead an ascending sort, and the same should hold for text. Both columns run through one theory that takes the header and the two expected orders, written out in full. Spelling out the descending order is clearer than reversing an array, and it keeps the shared case data from being modified by a test.

After each click I also compare every item's RealIndex with its id minus seven, since the ids run in step with the source rows. An item that shows the right id but points at the wrong row would probably lead later actions to the wrong model, and an order check alone would miss that. Checking it after both the ascending and the descending click costs little, and it covers all positions rather than a single one.

The theory needs to turn a header into a column index, and the present payload check hard-codes 6 for that. I look the index up from the header text in both places, with an assertion that names the header if it is missing, so a failed lookup does not become a click on column -1. The index is taken once before the first click, because I have not established whether the list decorates a header's text once it is sorted. What still has to be checked is that the list really compares words this way; the first-click-ascending rule is known from payload and probably applies to every column. If it does not, the new cases will show it.

@@ -1,7 +1,8 @@
 /*
  * Feeds ModelListView a DataTable shaped like a model search result and checks the virtual list it
- * builds: column headers, items, tooltips and sorting by column click. Models builds such tables
- * and is also used by ControlTests. NewList wires a list to a control and a fake database.
+ * builds: column headers, items, tooltips and sorting by column click, for number and text columns.
+ * Models builds such tables from short rows and is also used by ControlTests. NewList wires a list
+ * to a control and a fake database.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public class ModelListViewTests
     {
+        /// <summary>
+        /// Builds a search result from rows of name, id and max payload. A row may go on with a type
+        /// and then an industry; without them the type is "Robot" and the industry is empty.
+        /// </summary>
         internal static DataTable Models(params object[][] rows)
         {
             DataTable t = new DataTable();
@@ -23,6 +28,12 @@
                 t.Columns.Add(c, c.StartsWith("_") ? typeof(int) : typeof(string));
             foreach (object[] r in rows)
                 t.Rows.Add(r[0], r[1], (int)CategoryId.Component, r[0] + ".vcm", "", "Robot", "", "Acme", r[2], "", "1", "file:///m/" + r[0] + ".vcm");
+            // The optional fourth and fifth values replace the defaults set above.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length > 3) t.Rows[i]["Type_0_"] = rows[i][3];
+                if (rows[i].Length > 4) t.Rows[i]["Industry_0_"] = rows[i][4];
+            }
             return t;
         }
 
@@ -53,8 +64,8 @@
                 Assert.Contains("Max Payload: 10", first.ToolTipText);
 
                 // Max Payload column: ascending puts 9 before 10 (numbers), the empty value first.
-                int payload = 6;
-                // Column 6 is Max Payload. The first click sorts ascending: "" (Base, id 9), 9
+                int payload = ColumnOf(list, "Max Payload");
+                // The first click sorts ascending: "" (Base, id 9), 9
                 // (arm, id 8), then 10 (Gripper, id 7). The second click reverses the order.
                 Priv.Call(list, "lvModels_ColumnClick", list, new ColumnClickEventArgs(payload));
                 Assert.Equal(new[] { 9, 8, 7 }, Ids(list));
@@ -66,11 +77,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("Type", new[] { 8, 9, 7 }, new[] { 7, 9, 8 })]
+        [InlineData("Industry", new[] { 7, 9, 8 }, new[] { 8, 9, 7 })]
+        public void TextColumnsSortAlphabeticallyAndReverseOnTheSecondClick(string header, int[] ascending, int[] descending)
+        {
+            using (EcatUserControl control = new EcatUserControl())
+            {
+                ModelListView list = NewList(control, new Fake<EcatDbInterface>());
+                // Gantry keeps the default type "Robot" and the empty industry, which sorts first.
+                // Sorting by name, payload or source row would give other orders than those expected.
+                list.UpdateListView(Models(new object[] { "Gantry", 7, "10" },
+                    new object[] { "Transfer", 8, "9", "Conveyor", "Packaging" },
+                    new object[] { "Bowl", 9, "", "Feeder", "Assembly" }));
+
+                int column = ColumnOf(list, header);
+                foreach (int[] expected in new[] { ascending, descending })
+                {
+                    Priv.Call(list, "lvModels_ColumnClick", list, new ColumnClickEventArgs(column));
+                    Assert.Equal(expected, Ids(list));
+                    // The ids start at 7 in row 0, so each item must still point to row id - 7.
+                    for (int i = 0; i < expected.Length; i++)
+                        Assert.Equal(expected[i] - 7, ((ModelListViewItem)list.Items[i]).RealIndex);
+                }
+            }
+        }
+
         static string[] Headers(ListView list)
         {
             string[] names = new string[list.Columns.Count];
             for (int i = 0; i < names.Length; i++) names[i] = list.Columns[i].Text;
             return names;
+        }
+
+        /// <summary>
+        /// Finds the index of the column shown under the given header.
+        /// </summary>
+        static int ColumnOf(ListView list, string header)
+        {
+            int column = Array.IndexOf(Headers(list), header);
+            Assert.True(column >= 0, "No column is headed " + header);
+            return column;
         }
 
         /// <summary>
